ComboBoxViewModel gives the view nothing to show about what is checked once the drop-down is closed, so users have to reopen the list to see their selection. It should offer two bindable, read-only texts. One is a short caption: empty when nothing is checked, the first entry's name when all other entries are checked, otherwise up to three checked names plus a count of the rest. The other is the full list of checked names for a tooltip. Both must ignore any filter on the list and be announced when the list is replaced, the first entry is recomputed, or the drop-down closes. Existing events must keep working as they do.

ComboBoxViewModel keeps a check list whose first entry summarizes the others, and the only bindable state around the places I touch is Items and SelectedIndex. Neither says in words what is checked. SelectedIndex is a poor stand-in, because a check list can have any number of checked entries, and at least one consumer sets it to -1 so that no single entry counts as selected. Once the drop-down is closed, the view has nothing meaningful to display.

The information already exists in the entries: each one has a Name and a nullable IsChecked. What is missing is a text built from them, plus a change notification at the right moments. Each view could build that text itself, but then every view would need to know that the first entry is special and has to be skipped. That rule belongs to this class, so the text belongs here too.

I want two properties because there are two places to show the selection. SelectionSummary is the caption of the closed box and has to stay short, so it lists at most three names and appends the number of checked entries that did not fit. SelectionDetails is meant for a tooltip and lists every checked name on its own line. The overflow is written as "(+1)" rather than as a phrase, which avoids putting a word in one language into a view model.

When every entry after the first is checked, the caption uses the name of the first entry. That matches how a consumer already treats this state: when it turns the category list into a rule, it reads the first entry's check state and can store that entry's name instead of the individual ones. The caption therefore speaks the same language as the saved rule, and I don't have to invent a label for "everything".

The tempting shortcut is to test whether the first entry's IsChecked is true. I decide against it because Refresh derives that state from the current items when no list is passed. One consumer puts a filter on the default view of Items, so the current items are probably only those that pass the filter. In that case the first entry could be checked while some hidden entries are not. Comparing the number of checked names with Items.Count - 1 uses the whole list and gives the right caption regardless of any filter.

Take a list of "All", "Walls", "Doors", "Windows", "Roofs" and "Floors", with "Walls" and "Doors" checked. Today the view model offers no text for this at all. With the new properties, SelectionSummary returns "Walls, Doors", because two names is not more than MaxNamesInSummary and the hidden count of 2 - 3 is negative. SelectionDetails returns the same two names on separate lines.

If "Windows" and "Roofs" are checked as well, there are four checked names, which is still not the five that Items.Count - 1 gives. The caption becomes "Walls, Doors, Windows (+1)", while the tooltip text still lists all four. Checking "Floors" brings the count to five, and the caption collapses to "All". The tooltip text then shows five names, which is useful precisely because the caption no longer does.

With nothing checked, the two properties differ on purpose. The caption is an empty string, which a text block simply renders as nothing. The tooltip text is null, because WPF suppresses a null tooltip but pops up an empty box for an empty string. A list that contains only the first entry, or no entry at all, also yields zero checked names. Both getters return before anything reads Items[0], so an empty list is safe. Entries whose IsChecked is null do not count as checked, since only a comparison with true qualifies.

I compute both texts on read instead of storing them. Stored strings would need to be rebuilt at every point where a check state can change, and code outside this class holds the entries and can set IsChecked directly. A computed getter is always right when it is read, and the cost is a pass over a short list. The price is that a WPF binding reads again only when it is told to, so the notifications have to sit in the right places.

There are three such places. The Items setter announces the texts after it announces Items, because a new list means a new selection. Refresh announces them once the first entry has its state, and since it runs on every click before CheckboxClicked is raised, a listener already finds the bindings informed. DropDownClosed announces them before it forwards the close, which picks up check states that were set without a call to Refresh. If a consumer changes checks while the box is closed and does not call Refresh, the caption can stay stale until the next of these moments; whether any consumer does that still has to be checked.

Refresh accepts a list from its caller, and I leave that parameter affecting only the first entry. The texts always describe Items, and the doc comment has to say so, because otherwise someone could expect a passed subset to change the caption. The class comment also needs mending, as it states that DropDownClosed only forwards the close. For existing consumers the visible difference is extra PropertyChanged notifications for the two new names. CheckboxClicked and DropDownCloseRequested keep their signatures and are still raised, and a view shows the texts only once it binds to them.

A test should pin down the boundaries of the caption: no checks, exactly three checked names out of five, four out of five, and all five. It should also put a filter on the default view and confirm that neither text changes, since that is the case the comparison against the whole list exists for. Finally, it should record PropertyChanged and the two events, and assert that both text notifications arrive before CheckboxClicked on a click and before DropDownCloseRequested on a close.

@@ -2,8 +2,11 @@
  * Keeps a check list whose first entry summarizes the others. Clicking that first entry copies its
  * check state to every other entry. After any click, Refresh recomputes the first entry from the
  * others, and only then is CheckboxClicked raised, so listeners see a consistent list.
- * DropDownClosed only forwards the close to DropDownCloseRequested.
+ * SelectionSummary and SelectionDetails describe the checked entries as text for the closed box and
+ * its tooltip. Both are read from the whole of Items, so a filter on the view does not affect them.
+ * DropDownClosed announces both texts again and then forwards the close to DropDownCloseRequested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlneNex.One.Commons.Interfaces;
@@ -31,6 +34,7 @@
             {
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                NotifySelectionTextChanged();
             }
         }
 
@@ -43,6 +47,48 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        // Checked names beyond this number are reduced to a count, so the caption stays short.
+        private const int MaxNamesInSummary = 3;
+
+        /// <summary>
+        /// Caption for the closed box: empty when nothing is checked, the name of the first entry
+        /// when all the others are checked, otherwise the first checked names, followed by the
+        /// number of checked entries that did not fit.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var checkedNames = GetCheckedNames();
+                if (checkedNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // The count is compared with the whole list instead of reading the state of the
+                // first entry, because Refresh may derive that state from the current items only.
+                if (checkedNames.Count == Items.Count - 1)
+                {
+                    return Items[0].Name;
+                }
+                var caption = string.Join(", ", checkedNames.Take(MaxNamesInSummary));
+                var hiddenCount = checkedNames.Count - MaxNamesInSummary;
+                return hiddenCount > 0 ? $"{caption} (+{hiddenCount})" : caption;
+            }
+        }
+
+        /// <summary>
+        /// Names of all checked entries, one per line, for a tooltip. Null when nothing is checked,
+        /// because WPF shows no tooltip for null but an empty box for an empty string.
+        /// </summary>
+        public string SelectionDetails
+        {
+            get
+            {
+                var checkedNames = GetCheckedNames();
+                return checkedNames.Count == 0 ? null : string.Join(Environment.NewLine, checkedNames);
             }
         }
 
@@ -75,7 +121,8 @@
         }
 
         /// <summary>
-        /// When no list is passed, the method reads the current items itself.
+        /// When no list is passed, the method reads the current items itself. A passed list only
+        /// affects the first entry; the selection texts always describe the whole of Items.
         /// </summary>
         public void Refresh(List<IComboxItemModel> items = null)
         {
@@ -103,12 +150,28 @@
             {
                 items.First().IsChecked = false;
             }
+
+            NotifySelectionTextChanged();
         }
 
         [BindableMethod("DropDownClosed")]
         public void DropDownClosed()
         {
+            // Entries may have been checked without a call to Refresh while the list was open.
+            NotifySelectionTextChanged();
             DropDownCloseRequested?.Invoke();
+        }
+
+        private List<string> GetCheckedNames()
+        {
+            return Items.Skip(1).Where(i => i.IsChecked == true).Select(i => i.Name).ToList();
+        }
+
+        // Both texts are computed on read, so a binding only reads them again when it is told to.
+        private void NotifySelectionTextChanged()
+        {
+            OnPropertyChanged(nameof(SelectionSummary));
+            OnPropertyChanged(nameof(SelectionDetails));
         }
     }
 }
